A start script can click, tap, wait and show the screen, but it cannot check anything. To confirm that a label reads a certain value or that a given board cell holds a given star, a script has to print the whole screen with show and leave someone to read it. Scripts should be able to state what they expect a label, a slider or a board cell to read, using the same text that show prints. A match should print nothing and a mismatch should say what is actually there. That way a start can check itself and stop at the first surprise.

Today Run understands click, tap, key, wait, show and quit. Any other first word falls through the switch to "unknown command: " plus that word. The only way to observe the game is show. It builds a long text with the scene number, every visible label as name=text, every visible slider as name=value with two decimals in the invariant culture, every button, and in scene 1 the board from row 9 down. That suits a person watching, but a script cannot act on it. Tests and callers can check single steps, because Click and Tap return null on success. Nothing in the command language can check a value.

I want an expect command that compares against exactly what show would print, so that whoever writes a script can copy values straight from a show output. It takes two forms. "expect Name text" finds the first visible object of that name, the same way Click does with Visible. It reads the label text, or if there is no label, the slider value formatted as show formats it. "expect star c r cell" compares one board cell, where cell is the token show prints at that column and row. That is the colour followed by the first letter of the type, or ".." where the column is shorter than the row.

To keep the two commands from drifting apart, I pull the formatting out of Show into two small helpers. Format takes a UISlider and produces the "0.00" invariant string. Cell takes the GameManager, a column and a row and produces either the colour-and-type token or "..". Show then calls these instead of building the strings inline. Its output stays exactly the same: the same format string, the same condition r < column.Count, and the same "..". Cell takes the game and the two indices rather than the star itself, so I never need to name the star's type. The board line in Show becomes a Select with an index that passes the column number to Cell.

A match returns null, in keeping with Click and Tap, so a caller or the program loop prints nothing. A mismatch returns text that shows what is really there. For a label that reads "Score=95, not 120". For a cell it reads "star 2 0 is blueN, not redN". An object that is missing gives the same "no Name on the screen" text that Click uses. An object with neither a label nor a slider gives "Name shows no text" instead of a confusing comparison against null.

The header comment says every command runs one frame after it. Show, which only reads, still calls Player.Frame. I keep that rule for expect too. The Run case computes the failure text first, then runs a frame, then returns the text. The check therefore sees the state left by the previous command, and a script's timing does not depend on whether a line checks or acts. The header comment gets expect added to the list, plus a sentence on what it returns.

Words come from splitting on spaces with empty entries removed. A label text that contains spaces is therefore compared against the remaining words joined by single spaces. "expect Title Level 3" compares the Title label against "Level 3". A label that holds double spaces or line breaks can never match this way. I accept that, since show prints such labels the same way and nobody could copy them onto one line anyway. Nothing after the name means an empty expected value, so "expect Hint" checks that the Hint label is empty.

For the star form, the board only counts in scene 1, which is where Show prints it. ExpectStar therefore answers "no board" outside scene 1, or when there is no GameManager or no stars. It also refuses a negative column or row and a column beyond the board. A row past the top of a column is fine: it yields "..", so "expect star 4 7 .." checks that the column has fallen below row 7. Without the r < 0 check, a negative row would pass r < Count and throw on indexing, so I guard it explicitly. The word "star" after expect always selects the board form. An object really named "star" cannot be checked by label, which I can live with because no screen object seems likely to carry that name.

Missing arguments behave like the other commands: "expect star 1" throws on the missing index, just as "tap 1" does today. I leave that alone because it is not what this change is about. Callers of Click, Tap, Key and Run see no difference. Run only gains a case. The public methods keep their signatures. Show's text is unchanged because it now goes through the same helpers with the same formats.

Here is how one input changes. With the Score label showing 120, "expect Score 120" today returns "unknown command: expect". Afterwards it returns null after one frame. If Score shows 95, it returns "Score=95, not 120". On the board in scene 1 with a three-high column 0, "expect star 0 5 .." returns null, while "expect star 9 0 redN" on a narrower board returns "no board column 9".

A test should pin down a few things. A matching label returns null, and a mismatch reports the shown value. A slider compares in the "0.00" form, for example 0.5 as 0.50. A short column reports "..". Show's output is identical before and after for the same screen.

@@ -1,5 +1,6 @@
-// The commands of the start, one a line: click, tap, key, wait, show and quit. Each runs one frame
-// after it; wait runs frames until its game time has passed.
+// The commands of the start, one a line: click, tap, key, wait, show, expect and quit. Each runs one frame
+// after it; wait runs frames until its game time has passed. expect compares a label, slider or board cell
+// with the text show prints for it, and prints nothing on a match or what is there instead.
 using System;
 using System.Linq;
 using System.Text;
@@ -27,6 +28,12 @@
 				string screen = Show();
 				Player.Frame();
 				return screen;
+			case "expect":
+				string failure = words[1] == "star"
+					? ExpectStar(int.Parse(words[2]), int.Parse(words[3]), words[4])
+					: Expect(words[1], string.Join(" ", words.Skip(2)));
+				Player.Frame();
+				return failure;
 			case "quit":
 				Application.Quit();
 				return null;
@@ -77,7 +84,7 @@
 				UILabel label = go.GetComponent<UILabel>();
 				if (label != null) screen.AppendLine(go.name + "=" + label.text);
 				UISlider slider = go.GetComponent<UISlider>();
-				if (slider != null) screen.AppendLine(go.name + "=" + slider.value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+				if (slider != null) screen.AppendLine(go.name + "=" + Format(slider));
 				UIButton button = go.GetComponent<UIButton>();
 				UISprite sprite = go.GetComponent<UISprite>();
 				if (button != null) screen.AppendLine("[" + go.name + "]" + (button.isEnabled ? "" : " disabled") + (sprite != null && sprite.spriteName != null ? " " + sprite.spriteName : ""));
@@ -85,10 +92,40 @@
 			GameManager game = GameManager.instance;
 			if (Application.loadedLevel == 1 && game != null && game.stars != null) {
 				for (int r = 9; r >= 0; r--) {
-					screen.AppendLine(string.Join(" ", game.stars.Select(column => r < column.Count ? column[r].color + column[r].type.Substring(0, 1) : "..")));
+					screen.AppendLine(string.Join(" ", game.stars.Select((column, c) => Cell(game, c, r))));
 				}
 			}
 			return screen.ToString();
 		}
+
+		/// <summary>A slider value as show prints it.</summary>
+		static string Format(UISlider slider) {
+			return slider.value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The star in column c and row r as show prints it, or ".." above the top of the column.</summary>
+		static string Cell(GameManager game, int c, int r) {
+			return r < game.stars[c].Count ? game.stars[c][r].color + game.stars[c][r].type.Substring(0, 1) : "..";
+		}
+
+		/// <summary>Checks that the first visible object of that name shows the text, its label or else its slider as show prints it; returns what it shows instead, or null.</summary>
+		public static string Expect(string name, string value) {
+			GameObject go = Player.Objects.FirstOrDefault(o => o.name == name && Visible(o));
+			if (go == null) return "no " + name + " on the screen";
+			UILabel label = go.GetComponent<UILabel>();
+			UISlider slider = go.GetComponent<UISlider>();
+			string shown = label != null ? label.text : slider != null ? Format(slider) : null;
+			if (shown == null) return name + " shows no text";
+			return shown == value ? null : name + "=" + shown + ", not " + value;
+		}
+
+		/// <summary>Checks that board column c and row r hold the cell show prints there; returns what is there instead, or null.</summary>
+		public static string ExpectStar(int c, int r, string cell) {
+			GameManager game = GameManager.instance;
+			if (Application.loadedLevel != 1 || game == null || game.stars == null) return "no board";
+			if (c < 0 || r < 0 || c >= game.stars.Count) return "no board column " + c;
+			string shown = Cell(game, c, r);
+			return shown == cell ? null : "star " + c + " " + r + " is " + shown + ", not " + cell;
+		}
 	}
 }
